The arena tutorial test says in its name that each step takes only its own press, yet it tries a wrong press at the first step alone. Its relaunch check also never deals the cards again, and a player who leaves halfway is not covered at all. Please hold the tutorial to its order at every step: a button whose turn has not come must stay off and change nothing. A finished tutorial should stay silent on relaunch even with the cards present, and an unfinished one should ask from the equip press again. Keep every existing check.

The test walks five presses: equip on the rival card, Next, buy on the medkit card, buy on the slug food card, and Start. Its name claims that each step's press is the only one taken. In the body that claim is really exercised once, where Next is touched before the rival is equipped and the hand is checked to be still on equip. From then on the test only ever touches the right button, so a tutorial that let the player skip ahead later would pass.

The comment over AssertAsks has the same weakness. It says that only the asked button takes the press, but the method checks that the hand is active, that it lies within 2.1 units of the button, and that this one button is enabled. It says nothing about the others. The medkit step makes up for this by hand, with separate checks that the food button and Start are disabled. The Next step and the food step have no such lines.

Take the food step as an example. After the medkit is touched and one frame passes, the present lines check the hand on the food button and a saved flag of 0, then touch the food button. If Start were live at that moment, nothing would notice. With the new lines, Start is required to be disabled, is touched, and three frames later the hand must still be at the food button with the same foe, gold and flag.

To check this at each step I need the order as data rather than as a run of named locals. So I want one array holding the five buttons in the order they are asked for, with small integer constants as indexes: Equip is 0, Next is 1, Medkit is 2, Food is 3 and Start is 4. Then "every button whose turn is still to come" is simply every index above the current one, and AssertAsks can loop over it.

The alternative is to copy the present pattern, writing the extra Assert.False and Touch lines out at each step. That means four later buttons at the first step, three at the second, two at the third and one at the fourth, each with its own frames and checks. The list would be long and easy to leave incomplete, which is how the present gap looks to have come about. A loop cannot forget one.

I deliberately restrict the out-of-turn presses to later buttons. Touching a button that has already had its turn is a different question: a card that has been bought probably shows another face, and equipping the same rival twice may be harmless and allowed. The existing remark that the food button and Start stay disabled until their turn supports the forward direction only. I read it as the rule for the medkit button during the first two steps as well, which is probably right but still has to be checked by running the tests.

A disabled flag alone is not enough, and neither is a hand that stays still. A stray press could spend or grant gold, set the foe or save completion while the hand remains where it was. So the holding check takes the foe's type, the gold and the completion flag before the stray presses, and compares all three after each one. At the first step the foe is null, so I read its type with a null-conditional access; the existing Assert.Null on the foe then runs after all four stray presses and says more than it does today.

The frame counts matter, because each press is given its own time to settle: 1 frame after equip, 10 after Next, 1 after the medkit, 12 after the food and 1 after Start. I keep exactly those numbers in one table beside the indexes, and a small press helper reads it. The stray presses get 3 frames each, the same as the present wrong press on Next. Going through the full sequence adds ten stray presses in total, so the cost is thirty stepped frames, less the three already spent today.

The second weakness is the relaunch. Today the test calls Tutor with the same folder, activates it, steps fifteen frames and finds both hands hidden, with no start messages sent. That is worth keeping, since it guards against the hand returning to Start unprompted. But it does not show that completion was remembered when the scene actually hands over its cards, because a tutorial that received no cards may well show no hand either.

So after those checks I deal the cards again, press Next and require both hands to be still hidden and the gold to be the same as before dealing. Next is the right press to try because it is the one after which the first run's empty wallet is found topped up. If a finished tutorial still listened, that would be the place where it paid out twice. I compare with the gold read after the relaunch, not with a fixed sum, so the check does not depend on how the wallet is saved.

The third gap is leaving early. The present test notes that the flag is still 0 after the medkit, but does not follow up what that means for the player. I add a theory with three cases, quitting after the equip press, after Next and after the medkit. Each runs the steps up to that point, confirms the hand has moved on to the following button and the flag is 0, quits, and opens the same folder again.

For the case that stops after Next, the last press is index 1, so before quitting the hand is expected at index 2, the medkit. After the relaunch and a fresh deal it is expected at index 0, the equip button, with the other four disabled and unresponsive. Under the present lines this input has no counterpart. I stop the second run once equip has moved the hand to Next, because whether a saved medkit purchase shortens the later part is a separate matter that I would only be guessing at.

Both launches and the new theory need the same four cards and two messages, so that setup moves into one helper which also returns the ordered buttons. The card positions, the message names and the three frames after them stay as they are. The buttons are read after those frames, just as the equip button is read today. Activation stays in the tests, because the relaunch has to run its fifteen silent frames before any card exists.

The completion key is a string that is now read in several more spots, so it becomes a constant with the same value; a mistyped key would read as 0 and quietly satisfy the unfinished cases. The existing expectations all survive: the exact sum after Next, the BossKord foe, the flag at 0 and then 1, and the hidden hand after Start. The file's opening comment describes a single test and the old helper, so it needs to tell the new story too.

@@ -2,10 +2,11 @@
  * Runs the arena's backpack tutorial against hand-built cards and buttons, checking that it asks
  * for one press at a time in order and remembers being done across a restart. Tutor starts the
  * engine over a given data folder and fills the tutorial's public fields with bare objects. Rival
- * and Recommended build the cards the tutorial drives, and AssertAsks checks where the hand
- * points. The test starts both steps by message, then presses each button and steps frames. It
- * then quits the engine and calls Tutor again with the same folder, so what the first run saved is
- * read back.
+ * and Recommended build the cards the tutorial drives, and Deal hands them over by message and
+ * lists the five buttons in the order they are asked for. AssertAsks checks where the hand points
+ * and that later buttons are off, and AssertHolds touches those later buttons to see that nothing
+ * moves. The tests press the buttons in turn, quit the engine after the last press or partway, and
+ * call Tutor again with the same folder, so what the first run saved is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     [Collection("Engine")]
     public class ArenaTutorTests
     {
+        private const string DoneKey = "Tutor_CutBackpackSceneComplete_arena";
+
+        // The presses in the order the tutorial asks for them, as indexes into what Deal returns.
+        private const int Equip = 0;
+        private const int Next = 1;
+        private const int Medkit = 2;
+        private const int Food = 3;
+        private const int Start = 4;
+
+        // How many frames each of those presses is given to take effect.
+        private static readonly int[] SettleFrames = { 1, 10, 1, 12, 1 };
+
         private static GameObject Thing(string name, Transform parent = null)
         {
             GameObject go = new GameObject(name);
@@ -126,23 +139,9 @@
             return tutor;
         }
 
-        // The hand points at the button the step asks for, and only that one takes the press.
-        private static void AssertAsks(CutScene_BackpackScene_Arena tutor, tk2dButton button)
-        {
-            Assert.True(tutor.hand2dFlip.activeSelf);
-            // The hand must be within 2.1 units of the button.
-            Assert.True((tutor.hand2dFlip.transform.position - button.transform.position).magnitude < 2.1f);
-            Assert.True(button.enabled);
-        }
-
-        [Fact]
-        public void ArenaTutor_TakesEachStepsPressOnly_AndOnceDone_DoesNotPointAtTheStartAgain()
-        {
-            string data = Path.Combine(Path.GetTempPath(), "arena-tutor-" + Guid.NewGuid().ToString("N"));
-            CutScene_BackpackScene_Arena tutor = Tutor(data);
-            // The wallet starts empty so the top-up can be checked as an exact sum.
-            AppController.Instance.Model.Wallet.Gold = 0;
-            tutor.gameObject.SetActive(true);
+        // Deals the cards to the tutorial and lists the buttons it asks for, in its order.
+        private static tk2dButton[] Deal(CutScene_BackpackScene_Arena tutor)
+        {
             ArenaItemController rival = Rival();
             RecommendedItemController slug = Recommended("Slug", ConsumableType.First, 0f);
             RecommendedItemController medkit = Recommended("Medkit", ConsumableType.Medkit, 2.88f);
@@ -152,51 +151,89 @@
             tutor.gameObject.SendMessage("StartScene", new List<ArenaItemController> { rival });
             tutor.gameObject.SendMessage("StartBackpack", new List<RecommendedItemController> { slug, medkit, food });
             CutSceneWorld.Frames(3);
-
-            tk2dButton equip = rival.View.CurButton(0);
-            AssertAsks(tutor, equip);
-            // Pressing Next before equipping changes nothing: the hand stays on equip and Next
-            // stays disabled.
-            tutor.BtnNext.Touch();
-            CutSceneWorld.Frames(3);
-            AssertAsks(tutor, equip);
-            Assert.False(tutor.BtnNext.enabled);
+            return new[] { rival.View.CurButton(0), tutor.BtnNext, medkit.View.CurButton(1), food.View.CurButton(1), tutor.BtnStart };
+        }
+
+        private static void Press(tk2dButton[] steps, int step)
+        {
+            steps[step].Touch();
+            CutSceneWorld.Frames(SettleFrames[step]);
+        }
+
+        // The hand points at the button the step asks for, and no button of a later step is on yet.
+        private static void AssertAsks(CutScene_BackpackScene_Arena tutor, tk2dButton[] steps, int step)
+        {
+            tk2dButton button = steps[step];
+            Assert.True(tutor.hand2dFlip.activeSelf);
+            // The hand must be within 2.1 units of the button.
+            Assert.True((tutor.hand2dFlip.transform.position - button.transform.position).magnitude < 2.1f);
+            Assert.True(button.enabled);
+            for (int later = step + 1; later < steps.Length; later++)
+            {
+                Assert.False(steps[later].enabled);
+            }
+        }
+
+        // Touching any button whose turn is still to come leaves the hand, foe, gold and saved flag alone.
+        private static void AssertHolds(CutScene_BackpackScene_Arena tutor, tk2dButton[] steps, int step)
+        {
+            AssertAsks(tutor, steps, step);
+            string foe = AppController.Instance.Model.DuelSetting.Foe?.Type;
+            int gold = (int)AppController.Instance.Model.Wallet.Gold;
+            int done = PlayerPrefs.GetInt(DoneKey);
+            for (int later = step + 1; later < steps.Length; later++)
+            {
+                steps[later].Touch();
+                CutSceneWorld.Frames(3);
+                AssertAsks(tutor, steps, step);
+                Assert.Equal(foe, AppController.Instance.Model.DuelSetting.Foe?.Type);
+                Assert.Equal(gold, (int)AppController.Instance.Model.Wallet.Gold);
+                Assert.Equal(done, PlayerPrefs.GetInt(DoneKey));
+            }
+        }
+
+        [Fact]
+        public void ArenaTutor_TakesEachStepsPressOnly_AndOnceDone_DoesNotPointAtTheStartAgain()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "arena-tutor-" + Guid.NewGuid().ToString("N"));
+            CutScene_BackpackScene_Arena tutor = Tutor(data);
+            // The wallet starts empty so the top-up can be checked as an exact sum.
+            AppController.Instance.Model.Wallet.Gold = 0;
+            tutor.gameObject.SetActive(true);
+            tk2dButton[] steps = Deal(tutor);
+
+            // Pressing Next or any later button before equipping changes nothing: the hand stays
+            // on equip and the others stay disabled.
+            AssertHolds(tutor, steps, Equip);
 
             Assert.Null(AppController.Instance.Model.DuelSetting.Foe);
             // Equipping sets the duel's foe to BossKord and moves the hand to Next.
-            equip.Touch();
-            CutSceneWorld.Frames(1);
-            AssertAsks(tutor, tutor.BtnNext);
+            Press(steps, Equip);
+            AssertHolds(tutor, steps, Next);
             Assert.Equal("BossKord", AppController.Instance.Model.DuelSetting.Foe.Type);
 
             // An empty wallet is topped up to five medkits and five slug foods.
             ConsumableConfigurationManager prices = GameConfiguration.Instance.ConsumableConfigurationManager;
-            tutor.BtnNext.Touch();
-            CutSceneWorld.Frames(10);
+            Press(steps, Next);
             // The gold equals the price of five medkits plus five slug foods, compared as ints, so
             // a top-up from 0 leaves nothing over.
             Assert.Equal((int)(prices.GetConsumablePrice(ConsumableType.Medkit, 5) + prices.GetConsumablePrice(ConsumableType.SlugFood, 5)),
                 (int)AppController.Instance.Model.Wallet.Gold);
-            AssertAsks(tutor, medkit.View.CurButton(1));
-            Assert.False(food.View.CurButton(1).enabled);
             // Only the medkit card's button is asked for, while the food's button and Start stay
             // disabled until their turn.
-            Assert.False(tutor.BtnStart.enabled);
-
-            medkit.View.CurButton(1).Touch();
-            CutSceneWorld.Frames(1);
-            AssertAsks(tutor, food.View.CurButton(1));
+            AssertHolds(tutor, steps, Medkit);
+
+            Press(steps, Medkit);
+            AssertHolds(tutor, steps, Food);
             // Taking the medkit alone does not mark the tutorial complete, so the saved flag is
             // still 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("Tutor_CutBackpackSceneComplete_arena"));
-
-            food.View.CurButton(1).Touch();
-            CutSceneWorld.Frames(12);
+            Assert.Equal(0, PlayerPrefs.GetInt(DoneKey));
+
+            Press(steps, Food);
             // Taking the slug food completes the tutorial and saves 1 under its key.
-            Assert.Equal(1, PlayerPrefs.GetInt("Tutor_CutBackpackSceneComplete_arena"));
-            AssertAsks(tutor, tutor.BtnStart);
-            tutor.BtnStart.Touch();
-            CutSceneWorld.Frames(1);
+            Assert.Equal(1, PlayerPrefs.GetInt(DoneKey));
+            AssertAsks(tutor, steps, Start);
+            Press(steps, Start);
             Assert.False(tutor.hand2dFlip.activeSelf);
             // The engine is shut down, and the next Tutor call reads the data folder it leaves
             // behind.
@@ -210,6 +247,43 @@
             CutSceneWorld.Frames(15);
             Assert.False(tutor.hand2dFlip.activeSelf);
             Assert.False(tutor.hand2d.activeSelf);
+
+            // Dealing the cards does not bring the hand back either, and Next pays out no second top-up.
+            int gold = (int)AppController.Instance.Model.Wallet.Gold;
+            steps = Deal(tutor);
+            Press(steps, Next);
+            Assert.False(tutor.hand2dFlip.activeSelf);
+            Assert.False(tutor.hand2d.activeSelf);
+            Assert.Equal(gold, (int)AppController.Instance.Model.Wallet.Gold);
+        }
+
+        [Theory]
+        [InlineData(Equip)]
+        [InlineData(Next)]
+        [InlineData(Medkit)]
+        public void ArenaTutor_LeftBeforeTheFood_AsksFromTheEquipAgain(int lastPress)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "arena-tutor-" + Guid.NewGuid().ToString("N"));
+            CutScene_BackpackScene_Arena tutor = Tutor(data);
+            AppController.Instance.Model.Wallet.Gold = 0;
+            tutor.gameObject.SetActive(true);
+            tk2dButton[] steps = Deal(tutor);
+            for (int step = Equip; step <= lastPress; step++)
+            {
+                AssertAsks(tutor, steps, step);
+                Press(steps, step);
+            }
+            AssertAsks(tutor, steps, lastPress + 1);
+            Assert.Equal(0, PlayerPrefs.GetInt(DoneKey));
+            EngineHost.Quit();
+
+            // Nothing was marked done, so the next launch begins with the first press.
+            tutor = Tutor(data);
+            tutor.gameObject.SetActive(true);
+            steps = Deal(tutor);
+            AssertHolds(tutor, steps, Equip);
+            Press(steps, Equip);
+            AssertAsks(tutor, steps, Next);
         }
     }
 }
